The texts handed out in Datas after an operation data download do not always match the files in the zip. A file saved with a UTF-8 byte order mark keeps that mark as an invisible first character, so its first column name no longer compares equal. ".csv" is removed wherever it occurs in an entry name, which can give a wrong key or make two files collide. Directory entries show up as empty data. Datas should hold only real files, keyed by name without the final ".csv", with clean text. Ordinary archives must give the same result as today.

The step I care about is the one that turns the bytes collected for a zip entry into a pair in datas. Today it is two statements: the key is entry.FileName with ".csv" replaced by an empty string, and the value is Encoding.UTF8.GetString over ms.ToArray(). Both look harmless, and for a plainly named file without a byte order mark both are right. They go wrong for inputs that a zip of csv files can easily contain.

The byte order mark is the most likely one to bite. Encoding.UTF8.GetString decodes exactly the bytes it gets and does not drop a preamble, so EF BB BF at the start becomes the character U+FEFF at index 0. Spreadsheet tools often write csv with that mark. Take a file whose bytes are EF BB BF followed by "id,name": the present line stores a string of eight characters, the first of them invisible. Splitting that on commas gives a first column that prints as "id" but does not equal "id". With the new decoding the same bytes give the seven characters "id,name".

The key has a quieter fault. string.Replace works on every occurrence, not on the end of the name. An entry called "shop.csv_event.csv" gets the key "shop_event" today, which is also what "shop_event.csv" gets, and since datas[key] is a plain assignment the later one silently wins. What is meant is clearly the name without its extension, so only a ".csv" at the end should go. Then the first becomes "shop.csv_event", the second stays "shop_event", and both survive.

The third case is directories. A zip may carry an entry of its own for a folder, with a name that ends in a slash and no content. The present lines treat it as a file, so "data/" turns into a key "data/" with an empty string behind it. GameStateManager hands response.Datas straight to OperationDataManager.SetupAll, so that manager gets a table that never existed. What it does with an unknown name or an empty text still has to be checked, but it should not have to deal with one. A csv that is really empty is different: it is a file, and it keeps its key and its empty text.

For the decoding I considered wrapping the stream in a StreamReader, which drops the mark by itself. It also switches encoding when it sees other marks, and it would replace the way the bytes are read now. I only want the mark gone, so I compare the first bytes with Encoding.UTF8.GetPreamble() and start GetString after them when they match. Trimming U+FEFF from the decoded string would be shorter, but TrimStart removes a whole run of them, while only the first is a mark. Working on the bytes takes off exactly one.

The length check in that comparison matters. An empty file gives a zero-length array, and a file of one or two bytes is shorter than the three-byte preamble; both must skip the comparison and decode from offset 0. A file that holds only the mark decodes from offset 3 with a count of 0, which is an empty string.

For names I use EndsWith with StringComparison.Ordinal, because the default overload compares by culture and this is a file name, not prose. Replace is case-sensitive today, so "ITEM.CSV" keeps its full name as key. I leave that alone, since folding case would rename keys that nobody asked to change. Entries with another extension are still stored under their full name. Folder prefixes also stay part of the key, so "data/item.csv" is still "data/item".

I test for a directory after the entry has been read rather than before. Moving on without reading would probably be fine too, but it would lean on how the zip stream treats an entry that was never consumed, and a directory has nothing to read anyway. The continue sits inside the using block, so ms is still disposed. It also comes before Debug.Log, so directories no longer appear in the log; for files the log line is unchanged apart from the corrected key and text.

The comments need to move along. The file header says every zip entry is unpacked, and the note above the buffer says the key is the file name without ".csv"; both become imprecise. The summary on Datas should state the rule for key and text too, because that is what a consumer reads. The property itself keeps its type and its private setter, so the code in GameStateManager compiles as it is.

A test should build a small archive with a marked file, an unmarked one, an empty one, a folder entry, and the pair "shop.csv_event.csv" and "shop_event.csv". It should pin the exact set of keys and the first character of each non-empty text. The unmarked, ordinarily named file is the important control, since it must come out exactly as it does now. The master data message probably unpacks its zip in much the same way, so it is worth checking for the same faults separately.

@@ -1,8 +1,9 @@
 /*
  * Downloads operation data, following the same steps as the master data request. Binary reception
  * is requested for a URL with the user_id query. The reply supplies a local zip path, whose file
- * hash must equal GameStateManager.OperationDataHash. Only then is every zip entry unpacked into
- * Datas. A mismatch fails the message with Path already set.
+ * hash must equal GameStateManager.OperationDataHash. Only then is every file in the zip unpacked
+ * into Datas; directory entries carry no data and are left out. A mismatch fails the message with
+ * Path already set.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 		}
 		/// <summary>
 		/// オペレーションデータの内容
+		/// キーは末尾の「.csv」を除いたファイル名、値は先頭のBOMを除いたテキスト
 		/// </summary>
 		public Dictionary<string, string> Datas
 		{
@@ -86,8 +88,9 @@
 			{
 				using (var zipInputStream = new Zip.ZipInputStream(fileStream))
 				{
-					// Entries are read in 512 KiB chunks and stored as UTF-8 text, keyed by file
-					// name without ".csv". An entry name seen twice keeps the later content.
+					// Entries are read in 512 KiB chunks and decoded as UTF-8 text without a
+					// leading byte order mark. The key is the file name without its final ".csv".
+					// An entry name seen twice keeps the later content.
 					byte[] buffer = new byte[512 * 1024];
 					int size;
 					Zip.ZipEntry entry;
@@ -99,8 +102,13 @@
 							{
 								ms.Write(buffer, 0, size);
 							}
-							var key = entry.FileName.Replace(".csv", string.Empty);
-							datas[key] = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+							//ディレクトリは中身が無いので対象外
+							if (IsDirectoryEntry(entry.FileName))
+							{
+								continue;
+							}
+							var key = GetDataKey(entry.FileName);
+							datas[key] = DecodeText(ms.ToArray());
 							Debug.Log(key + ": " + datas[key]);
 						}
 					}
@@ -111,5 +119,49 @@
 			return true;
 		}
 		#endregion //メッセージ
+
+		#region zipエントリ
+		/// <summary>
+		/// データファイルの拡張子
+		/// </summary>
+		private const string DataFileExtension = ".csv";
+
+		/// <summary>
+		/// ディレクトリのエントリかどうか
+		/// </summary>
+		private static bool IsDirectoryEntry(string fileName)
+		{
+			return fileName.EndsWith("/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// エントリ名からキーを取得
+		/// </summary>
+		private static string GetDataKey(string fileName)
+		{
+			// Only the extension goes; ".csv" elsewhere in the name belongs to the key.
+			if (!fileName.EndsWith(DataFileExtension, StringComparison.Ordinal))
+			{
+				return fileName;
+			}
+			return fileName.Substring(0, fileName.Length - DataFileExtension.Length);
+		}
+
+		/// <summary>
+		/// UTF-8のバイト列をテキストに変換(先頭のBOMは除く)
+		/// </summary>
+		private static string DecodeText(byte[] bytes)
+		{
+			// GetString keeps a leading byte order mark as U+FEFF, so decoding starts after it.
+			byte[] bom = System.Text.Encoding.UTF8.GetPreamble();
+			bool hasBom = bytes.Length >= bom.Length;
+			for (int i = 0; hasBom && i < bom.Length; i++)
+			{
+				hasBom = bytes[i] == bom[i];
+			}
+			int offset = hasBom ? bom.Length : 0;
+			return System.Text.Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset);
+		}
+		#endregion //zipエントリ
 	}
 }
